Today a draft's attachment rows can only be removed all at once or written from scratch, and the writer always numbers them from 1. Nothing supports adding one or two files to a draft that already has attachments. A caller that tries it with the existing writer reuses item IDs the draft already holds. The alternative is to delete everything and re-send the full list.

Please make it possible to append attachments to an existing draft. Numbering should continue after the draft's current highest item ID, existing rows should stay untouched, and appending to a draft that does not exist should fail.

The mapper has four statements. There is an insert and an update for the draft row in SEND_DATA, a delete of every SEND_DATA_ITEM row for a draft, and 添付ファイル削除_登録, which writes one SEND_DATA_ITEM row per file name. The writer's loop runs idx from 1 to the list's Count and binds idx as @送信明細ID, so item IDs are always the 1-based positions in the list it was handed. That works for the pattern the batch uses: it calls 添付ファイル削除 and 添付ファイル削除_登録 for the same draft, probably to clear the draft's attachments and then rebuild them from the complete list. The numbering is only safe because the rows were wiped first.

The gap shows up as soon as a draft keeps its attachments and only gains more. Suppose a draft holds items 1 and 2. Calling 添付ファイル削除_登録 with the list [c] binds @送信明細ID = 1 and inserts (1, c) next to the existing (1, a). If SEND_ITEM_ID is part of a key, the insert fails. If it is not, the draft ends up with two rows numbered 1. The only correct route today is to delete everything and write a, b, c again. That rewrites rows that did not change and forces the caller to know the full current list.

What I want is a public way to append. It takes the same three arguments as the writer: the draft ID, the receive ID and the list of file names. It numbers the new rows after the highest SEND_ITEM_ID the draft already has. For the draft above, appending [c] should give (3, c), and appending [c, d] should give (3, c) and (4, d). A draft with no attachment rows yet should start at 1, the same numbering the existing writer produces.

The insert loop already exists, and I do not want a second copy of the INSERT text, so I'm moving it into a private helper that takes the starting item ID. The n-th name in the list gets start + n − 1. 添付ファイル削除_登録 then calls the helper with 1, which gives exactly the IDs it produces now. One command is still created and reused, parameters are still cleared on each pass, FILES is still bound as the literal NULL in the SQL, and an empty list still inserts nothing. The doc comment about reusing the command moves to the helper, because that is where the reuse now happens. The public method keeps the part about 1-based positions.

The new numbering needs the draft's current maximum, which I read with a scalar query: IFNULL(MAX(...), 0) over SEND_DATA_ITEM filtered by DRAFT_ID. With IFNULL, a draft with no rows yields 0, so the start becomes 1 and no separate branch is needed. I wrap the column in CAST(SEND_ITEM_ID AS INTEGER) inside MAX. The existing writer binds an int, so the column probably has integer affinity. If it were declared as text, though, a bare MAX would compare "9" and "10" as strings and pick "9", and the next append would collide with item 10. The cast costs nothing and removes that doubt. SQLite returns the scalar as a long, so Convert.ToInt32 turns it into the int the helper expects. Convert already comes from the System import the file has.

I considered letting the append method take the starting ID from the caller. That would push the max lookup out into the batch and repeat the mistake the current writer invites, so I keep the lookup inside the mapper. I also considered counting the draft's rows instead of taking the maximum. Counting breaks as soon as rows have gaps: a draft with items 1 and 3 has a count of 2, so counting would hand out 3 again.

Appending to a draft that does not exist should not silently create orphan SEND_DATA_ITEM rows. The existing deleter tolerates matching nothing, and that is right for a cleanup, but an append to a missing draft is a caller error. The update already treats a missing draft as an exception and carries the ID in the message. I follow the same style: a COUNT(*) against SEND_DATA for the DRAFT_ID, and if nothing is found, a plain Exception with a Japanese message that ends in 下書きID=. The check runs before the list is looked at, so an empty list aimed at a missing draft also throws. That is deliberate, because the caller asked to modify a draft that is not there.

All three new queries open their own command on GetConnection, as the rest of the file does, so they run inside whatever transaction the caller began. That matters for correctness. Reading the maximum and inserting after it is only consistent if nothing else writes to the draft's items in between. Inside the caller's transaction on a SQLite connection, that holds for this batch. I'll extend the file header so it mentions appending alongside deleting and re-creating. Otherwise the summary claims less than the class now offers.

Nothing the batch calls today changes in signature or result. 添付ファイル削除_登録 keeps its name, its parameters and its item numbering. The draft insert, the update and the deleter are untouched. A null list still fails at Count inside the helper, just as it fails in the current loop, and I am not adding a guard for it. This change is about appending, not about argument checking.

Two examples make the behaviour concrete. With no existing rows, 添付ファイル削除_登録 for draft "5" with [x, y] stores (1, x) and (2, y), the same as before. Appending [z] to draft "5" afterwards reads a maximum of 2 and stores (3, z), while the current code, if used for this, would store (1, z). Appending [z] to draft "99" when SEND_DATA has no such draft throws before any row is written.

Tests should cover the following. Re-creating after a delete still numbers from 1. Appending to a draft without items starts at 1. Appending after items 1 and 2 gives 3. Appending after a gap (items 1 and 3) gives 4. Appending an empty list writes nothing. Appending to a missing draft throws and leaves SEND_DATA_ITEM unchanged. The existing rows must keep their FILE_NAME values after an append, and every new row must have FILES NULL and the receive ID that was passed in.

@@ -3,7 +3,7 @@
  * method opens its own command on the connection from GetConnection, so all of them run under
  * whatever transaction the caller has begun. The insert returns the new draft ID, the update
  * requires exactly one matching row, and the attachment methods delete or re-create a draft's
- * rows.
+ * rows, or append rows after the ones the draft already has.
  */
 using CarePlanApp.util;
 using System;
@@ -72,28 +72,28 @@
         }
 
         /// <summary>
-        /// One command is reused, and its parameters are cleared on each pass. Item IDs are the
-        /// 1-based positions in the list, so [x, y] stores (1, x) and (2, y). An empty list inserts
-        /// nothing, and FILES is left NULL.
+        /// Item IDs are the 1-based positions in the list, so [x, y] stores (1, x) and (2, y). An
+        /// empty list inserts nothing, and FILES is left NULL.
         /// </summary>
         public void 添付ファイル削除_登録(string 下書きID, string 受信ID, List<string> 添付ファイル名)
         {
-            using (DbCommand command = GetConnection().CreateCommand())
+            添付ファイル明細登録(下書きID, 受信ID, 添付ファイル名, 1);
+        }
+
+        /// <summary>
+        /// Appends attachment rows to an existing draft and leaves the rows it already has alone.
+        /// Item IDs continue after the draft's highest SEND_ITEM_ID, so a draft holding 1 and 2
+        /// gets 3, 4, ...; a draft with no rows starts at 1. Throws when SEND_DATA has no draft
+        /// with the given ID, even for an empty list. FILES is left NULL.
+        /// </summary>
+        public void 添付ファイル追加(string 下書きID, string 受信ID, List<string> 添付ファイル名)
+        {
+            if (!下書き存在確認(下書きID))
             {
-                command.CommandText =
-                    "INSERT INTO SEND_DATA_ITEM (SEND_ITEM_ID, DRAFT_ID, RECEIVE_ID, FILE_NAME, FILES ) " +
-                    "VALUES (@送信明細ID, @下書きID, @受信ID, @ファイル名, NULL )";
+                throw new Exception("追加先の下書きが存在しません。下書きID=" + 下書きID);
+            }
 
-                for (int idx = 1; idx <= 添付ファイル名.Count; idx++)
-                {
-                    command.Parameters.Clear();
-                    DAOUtil.AddParameterWithValue(command, "@送信明細ID", idx);
-                    DAOUtil.AddParameterWithValue(command, "@下書きID", 下書きID);
-                    DAOUtil.AddParameterWithValue(command, "@受信ID", 受信ID);
-                    DAOUtil.AddParameterWithValue(command, "@ファイル名", 添付ファイル名[idx - 1]);
-                    command.ExecuteNonQuery();
-                }
-            }
+            添付ファイル明細登録(下書きID, 受信ID, 添付ファイル名, 添付ファイル明細ID最大値(下書きID) + 1);
         }
 
         /// <summary>
@@ -111,5 +111,61 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// One command is reused, and its parameters are cleared on each pass. The n-th name in the
+        /// list gets item ID 開始明細ID + n - 1. An empty list inserts nothing, and FILES is left NULL.
+        /// </summary>
+        private void 添付ファイル明細登録(string 下書きID, string 受信ID, List<string> 添付ファイル名, int 開始明細ID)
+        {
+            using (DbCommand command = GetConnection().CreateCommand())
+            {
+                command.CommandText =
+                    "INSERT INTO SEND_DATA_ITEM (SEND_ITEM_ID, DRAFT_ID, RECEIVE_ID, FILE_NAME, FILES ) " +
+                    "VALUES (@送信明細ID, @下書きID, @受信ID, @ファイル名, NULL )";
+
+                for (int idx = 1; idx <= 添付ファイル名.Count; idx++)
+                {
+                    command.Parameters.Clear();
+                    DAOUtil.AddParameterWithValue(command, "@送信明細ID", 開始明細ID + idx - 1);
+                    DAOUtil.AddParameterWithValue(command, "@下書きID", 下書きID);
+                    DAOUtil.AddParameterWithValue(command, "@受信ID", 受信ID);
+                    DAOUtil.AddParameterWithValue(command, "@ファイル名", 添付ファイル名[idx - 1]);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when SEND_DATA holds a draft with the given ID.
+        /// </summary>
+        private bool 下書き存在確認(string 下書きID)
+        {
+            using (DbCommand command = GetConnection().CreateCommand())
+            {
+                command.CommandText =
+                    "SELECT COUNT(*) FROM SEND_DATA WHERE DRAFT_ID = @下書きID";
+
+                DAOUtil.AddParameterWithValue(command, "@下書きID", 下書きID);
+
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Highest numeric SEND_ITEM_ID of the draft, or 0 when it has no attachment rows.
+        /// </summary>
+        private int 添付ファイル明細ID最大値(string 下書きID)
+        {
+            using (DbCommand command = GetConnection().CreateCommand())
+            {
+                command.CommandText =
+                    "SELECT IFNULL(MAX(CAST(SEND_ITEM_ID AS INTEGER)), 0) FROM SEND_DATA_ITEM WHERE DRAFT_ID = @下書きID";
+
+                DAOUtil.AddParameterWithValue(command, "@下書きID", 下書きID);
+
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
     }
 }
